The card color and number enums each end in a marker that is not a card, and nothing in code separates it from the real values. Card numbers also start at 1, so anyone keeping one slot per card has to work out offsets by hand, and a stray marker or an unset number lands on another card's slot. We want one agreed way to ask whether a color or number belongs to a card, and to turn a color and number into a gapless zero-based position and back, refusing anything that is no card. What is sent between peers must stay as it is.

The two card enums mix real values with a boundary. PbBeardCardColor has Xiao at 0 and Da at 1, then MaxColor at 2. PbBeardCardNumber starts at 1, runs up to N10, and then has MaxNumber at 11. The comments explain that MaxColor equals the count of the colors before it and that MaxNumber is one past N10. That knowledge lives only in prose, so code holding one of these values has nothing to call when it needs to know whether the value is a card.

The obvious built-in check gives the wrong answer. Enum.IsDefined returns true for MaxColor and for MaxNumber, because both are ordinary members. It does return false for a number of 0, since no member has that value, so it catches the unset case and misses the marker. A reader who reaches for it would believe the value had been validated when it had not.

The second awkwardness is the uneven base. Colors start at 0 and numbers at 1, so a table with one entry per card needs color times ten plus number minus one. Each place that wants such a table has to rediscover the ten and the minus one. Probably some code elsewhere already does this in its own way, and that would have to be checked before anyone converts it. I leave such code alone here.

The hand-written formula also fails quietly. Take Xiao with MaxNumber: 0 times 10 plus 11 minus 1 is 10, which is exactly the slot of Da with N1. Take Da with an unset number: 10 plus 0 minus 1 is 9, which is the slot of Xiao with N10. Neither goes outside a table of twenty entries, so nothing throws and the wrong card is counted. That is the case I most want to close.

So I want a small static class, PbBeardCardFaces, beside the two enums. IsCardColor and IsCardNumber answer the membership question, and IsCard joins them. IndexOf turns a color and a number into a position from 0 to 19, and ColorAt and NumberAt go back. Count gives the table size and NumbersPerColor gives the width of one color, so a caller never has to write 20 or 10 itself.

With that in place, Da with N1 gives 10 and Da with N10 gives 19, the last position. Xiao with MaxNumber no longer gives 10; it raises ArgumentOutOfRangeException naming the number argument. Da with a number of 0 raises the same exception where the plain formula would give 9. In the other direction, position 12 gives Da from ColorAt and N3 from NumberAt, because 12 divided by 10 is 1 and the remainder 2 is counted from N1.

I derive the sizes from the enum members. NumbersPerColor is MaxNumber minus N1, which is 10, and Count is MaxColor as an int times that, which is 20. This is what the markers are good for: they already state the ends of the ranges. Writing the literals would leave two facts to keep in step by hand, while this way the constants follow the enums.

Removing MaxColor and MaxNumber from the enums would make Enum.IsDefined correct, but I reject it. They are public members with their own ProtoEnum numbers, other code probably uses them as loop bounds, and a peer may know them. Shifting the numbers to start at 0 is worse still, because the header says the number is what goes on the wire. Both enums therefore keep every member, name and value.

I also considered leaving IndexOf unchecked and asking callers to test first. The trouble described above is precisely that a bad pair yields a believable position, so an unchecked version would carry the same trap under a nicer name. Throwing is right for something that can only be a programming mistake or bad input. Code that expects bad input, such as a value just read from a message, can ask IsCard beforehand.

The reverse methods need their own check because integer arithmetic hides errors near zero. Without it, position -1 divided by 10 truncates to 0 and gives Xiao, while the remainder of -1 would give a number of 0. At the other end, position 20 would give MaxColor with N1. One private check covers both methods and accepts only 0 up to, but not including, Count, so neither can hand back a marker.

The new class carries no ProtoContract attribute and nothing in it is a message member. The position is only for use in memory, and I say so in its comment, because somebody could be tempted to send one int in place of two fields. That would be a protocol change and is not intended. The order, all Xiao faces and then all Da faces, is documented since callers will lean on it when they walk a table.

A face here means a color with a number, not a physical card. A deck may well hold several copies of a face, but nothing in these enums says how many, so I do not put a deck size into the class. Count being 20 is a statement about distinct faces only, and a caller who counts copies would keep an int per position.

Existing callers see no difference. The rest of the program passes a PlayerOperate to SendBeardPlayerOperate and keeps a BeardCmdResult in the operate response, and neither type is involved. The comments on the two card enums and their markers should point to the new checks, and the header should mention that one type here is not an enum. The only import needed is System, for the exception type.

A test should walk every position from 0 to Count - 1, take ColorAt and NumberAt, and check that IndexOf returns the same position; that proves both directions and the absence of gaps. It should pin the corners: Xiao with N1 is 0, Xiao with N10 is 9, Da with N1 is 10 and Da with N10 is 19. It should also check that MaxColor, MaxNumber, a number of 0 and a color of -1 are refused by the predicates and by IndexOf, and that positions -1 and 20 throw.

@@ -3,7 +3,11 @@
  * types, card colors and numbers, player operations, scoring modes and win kinds. Each member's
  * ProtoEnum Name and Value match its C# name and number, so the number is what goes on the wire,
  * and a peer reads it back by that same number.
+ *
+ * PbBeardCardFaces is the one type here that is not an enum. It has no protobuf attribute and is
+ * not sent; it turns a card color and number into a plain array index and back.
  */
+using System;
 using ProtoBuf;
 
 namespace BeardGame;
@@ -58,7 +62,8 @@
 	BO_PI = 2
 }
 /// <summary>
-/// MaxColor's value 2 equals the count of the members before it, Xiao and Da.
+/// MaxColor's value 2 equals the count of the members before it, Xiao and Da. Only those two are
+/// colors of a card; PbBeardCardFaces.IsCardColor tells them from MaxColor.
 /// </summary>
 [ProtoContract(Name = "PbBeardCardColor")]
 public enum PbBeardCardColor
@@ -67,12 +72,16 @@
 	Xiao = 0,
 	[ProtoEnum(Name = "Da", Value = 1)]
 	Da = 1,
+	/// <summary>
+	/// End marker, not a card color. Enum.IsDefined accepts it, IsCardColor does not.
+	/// </summary>
 	[ProtoEnum(Name = "MaxColor", Value = 2)]
 	MaxColor = 2
 }
 /// <summary>
 /// Numbers start at 1, so default(PbBeardCardNumber), which is 0, matches no member; MaxNumber 11
-/// is one past N10.
+/// is one past N10. Neither 0 nor MaxNumber is the number of a card, and
+/// PbBeardCardFaces.IsCardNumber rejects both.
 /// </summary>
 [ProtoContract(Name = "PbBeardCardNumber")]
 public enum PbBeardCardNumber
@@ -97,8 +106,86 @@
 	N9 = 9,
 	[ProtoEnum(Name = "N10", Value = 10)]
 	N10 = 10,
+	/// <summary>
+	/// End marker, not a card number. Enum.IsDefined accepts it, IsCardNumber does not.
+	/// </summary>
 	[ProtoEnum(Name = "MaxNumber", Value = 11)]
 	MaxNumber = 11
+}
+/// <summary>
+/// Numbers the card faces from 0 to Count - 1, a face being one card color with one card number, so
+/// that a plain array can hold one entry per face. All Xiao faces come first, N1 to N10, then all
+/// Da faces. The index is for use in memory only; messages keep sending color and number.
+/// </summary>
+public static class PbBeardCardFaces
+{
+	/// <summary>
+	/// How many card numbers each color has; MaxNumber is not one of them.
+	/// </summary>
+	public const int NumbersPerColor = PbBeardCardNumber.MaxNumber - PbBeardCardNumber.N1;
+
+	/// <summary>
+	/// How many different faces there are. It says nothing about copies of a face in a deck.
+	/// </summary>
+	public const int Count = (int)PbBeardCardColor.MaxColor * NumbersPerColor;
+
+	public static bool IsCardColor(this PbBeardCardColor color)
+	{
+		return color >= PbBeardCardColor.Xiao && color < PbBeardCardColor.MaxColor;
+	}
+
+	public static bool IsCardNumber(this PbBeardCardNumber number)
+	{
+		return number >= PbBeardCardNumber.N1 && number < PbBeardCardNumber.MaxNumber;
+	}
+
+	public static bool IsCard(PbBeardCardColor color, PbBeardCardNumber number)
+	{
+		return color.IsCardColor() && number.IsCardNumber();
+	}
+
+	/// <summary>
+	/// Index of a face. Throws ArgumentOutOfRangeException for a color or number that is no card,
+	/// because the arithmetic alone could give the index of another face.
+	/// </summary>
+	public static int IndexOf(PbBeardCardColor color, PbBeardCardNumber number)
+	{
+		if (!color.IsCardColor())
+		{
+			throw new ArgumentOutOfRangeException(nameof(color), color, "Not a card color.");
+		}
+		if (!number.IsCardNumber())
+		{
+			throw new ArgumentOutOfRangeException(nameof(number), number, "Not a card number.");
+		}
+		return (int)color * NumbersPerColor + (number - PbBeardCardNumber.N1);
+	}
+
+	/// <summary>
+	/// Color of the face at an index that IndexOf can return; any other index throws.
+	/// </summary>
+	public static PbBeardCardColor ColorAt(int index)
+	{
+		CheckIndex(index);
+		return (PbBeardCardColor)(index / NumbersPerColor);
+	}
+
+	/// <summary>
+	/// Number of the face at an index that IndexOf can return; any other index throws.
+	/// </summary>
+	public static PbBeardCardNumber NumberAt(int index)
+	{
+		CheckIndex(index);
+		return PbBeardCardNumber.N1 + index % NumbersPerColor;
+	}
+
+	private static void CheckIndex(int index)
+	{
+		if (index < 0 || index >= Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index), index, "Not the index of a card face.");
+		}
+	}
 }
 /// <summary>
 /// Each value is a distinct power of two, from 2 (PASS) to 0x100 (WEI), so any set of them can be
